On the forum settings page, the statistics boxes, from topic count to the date of the online record, accept typing, yet saving ignores whatever is entered there. Show them as view-only so administrators don't believe they have corrected a figure when nothing was stored.

The seven boxes from TopicCount to MaxOnlineDate are display values. The comment on their fields says that ShowValue fills them and Submit_Click never reads them, so edits are not saved. Nothing in the setup at the end of InitializeSkin tells the browser that, so unless the skin marks them itself they look like any other input. If TopicCount shows 120 and an administrator types 999 and submits, the form takes the 999 and the save drops it.

Making the figures savable would be the wrong direction: they are counters and records, and probably kept up to date elsewhere. Locking the boxes fits what the class already does. With the new lines the same box still shows 120, but the browser refuses the typing, so 120 is what gets posted. The text can still be selected and copied, which a disabled box makes harder.

I set the HTML readonly attribute instead of the TextBox.ReadOnly property. On a postback ShowValue is skipped so that posted values survive, and a TextBox with ReadOnly set ignores its posted value on current framework versions. If a save fails and the page renders again, the boxes could then come up empty, depending on view state. With the plain attribute the posted text is loaded as before. The lock has to sit ahead of the first-request/postback split, so that it applies to both kinds of request. It belongs in the class and not only in the skin, because the class is what decides that these values are never saved, and a replacement skin then gets the lock too.

The field comment has to say that the boxes are locked. A test should check that all seven inputs carry readonly on the first request, and that an ordinary setting beside them does not. Posting the form must keep working: an existing caller posts BBS_Setting18 through Submit, and read-only inputs are still submitted, so that should behave as it does now. A hand-made post with TopicCount=999 is still ignored.

@@ -43,7 +43,8 @@
 		private System.Web.UI.WebControls.TextBox BBS_Info13;
 		/// <summary>
 		/// The statistics boxes from TopicCount to MaxOnlineDate are only filled by ShowValue.
-		/// Submit_Click never reads them, so edits made in these boxes are not saved.
+		/// Submit_Click never reads them, so InitializeSkin marks them read-only in the browser:
+		/// they can be viewed and copied, but not edited.
 		/// </summary>
 		private System.Web.UI.WebControls.TextBox TopicCount;
 		private System.Web.UI.WebControls.TextBox PostCount;
@@ -317,6 +318,21 @@
 			// On a postback, Submit's Click event is subscribed right after this, so a skin
 			// without a Submit control fails with a NullReferenceException at that point.
 			Submit = (Button)skin.FindControl("Submit");
+			#endregion
+
+			#region 统计数据只读
+			// The statistics are never saved, so their boxes must not invite editing. This runs on
+			// every request, so the boxes stay locked when a postback renders the form again. The
+			// HTML attribute is used instead of TextBox.ReadOnly because a ReadOnly TextBox ignores
+			// its posted value and could come back empty after a postback.
+			TextBox[] StatBoxes = new TextBox[] {
+				TopicCount, PostCount, UserCount, MaxPostCount,
+				MaxPostCountDate, MaxOnline, MaxOnlineDate
+			};
+			foreach(TextBox StatBox in StatBoxes)
+			{
+				StatBox.Attributes["readonly"] = "readonly";
+			}
 			#endregion
 
 			#region 按钮初始
